The examples that log in to a management server always ask for an English session, because the locale is fixed in the shared login. Anyone who wants to see a session in another language has to change the source and rebuild.

Let the user put `--locale <name>` in front of the example name, and have every example that uses the shared login follow it. Without the option the session stays in `en`, and arguments after the example name reach the example untouched. A missing or malformed locale name should give a short explanation, the usage text and exit code 2. The usage text should mention the option.

`Login` fills a `LoginSpec` with the user name and password it is handed, but sets `Locale` to the literal `"en"`. The server and account are free to choose at run time, while the language of the session is not. For a set of examples meant to show what the libraries can do, that is an awkward gap, since the locale is an ordinary field of the login specification and is simply never exercised with another value.

The most direct cure would be another parameter on `Login`. I know that four examples call it, with the first three arguments as URL, user and password, and the fourth being the name maps or null. A new parameter would only help once each of them also read a locale from its own arguments, so the same parsing would appear four times. The choice belongs to the whole run of the program, so I prefer to read it once in `Main` and let `Login` pick it up. The signature stays as it is and those calls compile and behave as before.

That leaves the question of where the option may stand. `Main` takes `args[0]` as the example name and hands everything behind it to the example. If I looked for `--locale` anywhere in the array, I would be taking words away from examples that may give them a meaning of their own. So I only read options in front of the name. Once a word that is not the option turns up, reading stops, and whatever follows the example name is passed on as it came.

Take the arguments `--locale de server` followed by a URL, a user and a password. At present `Examples.TryGetValue` is asked for `--locale`, finds nothing, and the program prints the usage line and returns 2. With the new reading, `ReadOptions` stores `de` and returns 2 as the index of the name, `server` is looked up, and the example receives the same three arguments it would get without the option. When it calls `Login`, `loginSpec.Locale` is `de`.

Without the option, `server` with the same three arguments gives index 0. The lookup uses `args[0]`, the skip count is 1, and the locale is still `en`, which is exactly today's path. An empty command line also gives index 0, which equals `args.Length`, so it ends in the usage text with code 2 as it does now. The same comparison covers `--locale de` with no example behind it, where the index is 2 and the length is 2.

The mistake I expect most is leaving out the value, as in `--locale server` and then the URL. Taken literally, `server` would become the locale and the URL would be looked up as an example, and the bare usage line would not tell the user what went wrong. An example name is therefore not accepted as a locale. Beyond that I only check the shape: a letter first, then letters, digits, underscores or hyphens. This accepts `de`, `en_US` and `pt-BR`, and rejects an empty string, a URL or a second `--locale`. A failed check prints one line about the option before the usage text.

I do not want a fixed list of languages here. Which locales are available is the server's business, and a list in the examples would go stale. How a server answers a well-formed locale it does not have still has to be checked; it may fall back or raise a fault. `Login` catches only `InvalidLogin`, so any other fault would go on to the caller, and I leave that alone because calling it a refused login would be wrong.

If the option is given twice, the last value wins, which falls out of reading in order. An example that never goes through `Login` accepts the option and is not affected by it. The comment at the top should say so, and its present wording, that the first argument chooses the example, needs correcting as well. The summary on `Login` should name where the locale comes from, since its parameters do not show it.

A test should pin the index and the locale for no option, one option and a repeated option, and the exit code 2 for a missing value, for `--locale server` and for an empty value. It should also check that `--locale` placed after the example name still arrives in the example's own arguments. Since the locale is held in a static field, such tests have to set it back to `en` between cases.

@@ -1,4 +1,6 @@
-// One short example per library, chosen by the first argument.
+// One short example per library, chosen by the first argument after the options.
+// The option --locale <name> sets the language of the session for the examples that
+// log in through Program.Login; the others ignore it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +31,59 @@
             { "vpxdebug", VpxDebugExample.Run },
         };
 
+        const string LocaleOption = "--locale";
+
+        // The locale that Login asks the server for, unless the command line names another.
+        static string locale = "en";
+
         [STAThread]
         static int Main(string[] args)
         {
+            int nameIndex = ReadOptions(args);
             Func<string[], int> run;
-            if (args.Length == 0 || !Examples.TryGetValue(args[0], out run))
+            if (nameIndex < 0 || nameIndex == args.Length || !Examples.TryGetValue(args[nameIndex], out run))
             {
-                Console.Error.WriteLine("usage: Examples.exe <" + string.Join("|", Examples.Keys) + "> [arguments]");
+                Console.Error.WriteLine("usage: Examples.exe [" + LocaleOption + " <name>] <" + string.Join("|", Examples.Keys) + "> [arguments]");
                 return 2;
             }
-            return run(args.Skip(1).ToArray());
+            return run(args.Skip(nameIndex + 1).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the options in front of the example name and gives the index of the first argument
+        /// after them, or -1 if an option has no usable value. Arguments behind the example name
+        /// belong to the example and are not looked at.
+        /// </summary>
+        static int ReadOptions(string[] args)
+        {
+            int index = 0;
+            while (index < args.Length && args[index] == LocaleOption)
+            {
+                if (index + 1 == args.Length || !IsLocaleName(args[index + 1]))
+                {
+                    Console.Error.WriteLine(LocaleOption + " needs a locale name, such as de or en_US");
+                    return -1;
+                }
+                locale = args[index + 1];
+                index += 2;
+            }
+            return index;
+        }
+
+        // Checks the form only; an example name here means that the value was left out.
+        static bool IsLocaleName(string value)
+        {
+            return value.Length > 0
+                && char.IsLetter(value[0])
+                && value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-')
+                && !Examples.ContainsKey(value);
         }
 
         /// <summary>
         /// The caller's part of a session with a management server: the proxy type names the SOAP
         /// service (with the name maps of its extra objects), the client spec carries it; connects
-        /// and logs in. A refused login prints the fault and gives null.
+        /// and logs in, with the locale from the command line or else "en". A refused login prints
+        /// the fault and gives null.
         /// </summary>
         public static VcService Login(string url, string user, string password, ISoapMappingInitializer[] nameMaps)
         {
@@ -57,7 +96,7 @@
             LoginSpec loginSpec = new LoginSpec();
             loginSpec.UserName = user;
             loginSpec.Password = password;
-            loginSpec.Locale = "en";
+            loginSpec.Locale = locale;
             VcService service = new VcService(clientSpec);
             // A console program has no UI thread: notifications run on the pool.
             service.EstablishConnection(cnxSpec, new SynchronizationContext());
